When a diagram's variable list is read and written again, child elements that carry no val attribute disappear, with one exception: an empty dir element survives. An empty orgChart, chMax, chPref, bulletEnabled, hierBranch, animOne, animLvl or resizeHandles is silently lost, so merely loading and saving changes the document. Each should come back as an empty element, in the usual order, also from a clone. A value assigned later takes precedence; returning the property to its unset value brings the empty element back, as with dir. Elements read with a value, and lists built in code, must be written exactly as today.

VariableList keeps one field per child of varLst, and each field has a sentinel that means "not set": false for the two switches, int.MinValue for the two counts, None for the enums. ToString compares each field with its sentinel and writes the child only when they differ. That works for a list built in code, where "not set" and "no element" are the same thing.

It does not work for a list that is read. The comment on Parse says that a child whose val is missing or empty leaves its field at the sentinel. After that, nothing separates an element that stood in the document without a value from one that was never there, and ToString drops both. The cause is lost information at read time, so no change to ToString alone can cure it.

The class already knows this problem for one child. The directionPresent flag is set whenever a dir element is read, even one without val, and ToString has a second branch that writes an empty dir when the direction is None. The other eight children have no counterpart, and I see no reason in the code why dir alone should deserve it. LayoutNode builds a VariableList straight from a reader, so this is the path that existing documents take.

A concrete input shows it. Take a varLst holding an empty chMax, an empty dir and an empty hierBranch. Today maximumChildrenCount stays at int.MinValue, hierarchyBranchStyle stays at None and directionPresent becomes true, so the output is a varLst with only the empty dir inside. With the new flags the output holds all three, in the order chMax, dir, hierBranch, each as an empty tag.

One tempting fix is to fill in a default value when val is absent, for example treating an empty chMax as some number. I reject that: it would put a value into the document that nobody wrote, and the public properties would start to report values where they now report "not set". Remembering the absence of a value keeps the properties as they are and affects only what is written.

The obvious pattern to copy is directionPresent, but copying it literally would break something. That flag is set for every dir, with or without a value. If I did the same for chMax, a list read with a value of 3 and then reset by setting MaximumChildrenCount to int.MinValue would suddenly write an empty chMax, where today it writes nothing. The same goes for a switch read as true and then turned off by the caller.

So the eight new flags are narrower: they are set only when val is missing or has length zero. I give them names ending in WithoutValue rather than Present, so nobody assumes that they mean the same as the dir flag. The dir flag itself keeps its meaning, and the new method leaves dir out of its switch on purpose, with a comment to say so.

The narrower rule also settles the switches when they are read as false. A bulletEnabled with val="0" leaves showInsertBullet at false and, because val has content, sets no flag. It is written as nothing, which is what happens today. Only an empty bulletEnabled now yields an empty bulletEnabled. The comment above showInsertBullet claims that false and absent give the same output, which no longer holds without qualification, so it has to say that the element without val is the exception.

For the reading side I prefer one method called at the top of each pass over a separate assignment for each kind of child. The question is the same for all eight: is this a start tag in the diagram namespace, and does it lack a usable val? Answering it once keeps the condition in one spot, and the switch then only maps names to flags. The call does not move the reader any further than the loop does already, because the first check in the loop also begins with IsStartElement, and reading an attribute through GetAttribute leaves the position alone.

The varLst start tag itself passes through that method too, since the loop begins on it and it has no val. Its name is not in the switch, so nothing happens. The same holds for any unknown child, which stays ignored. A val made only of spaces has a length above zero, so it sets no flag and is treated as a value, just as before.

When the same child occurs twice, once empty and once with a value, the value should win whichever comes first. It does, because ToString tests the field before the flag. That order also gives the right result when a caller assigns a value after reading: an empty hierBranch followed by a real HierarchyBranchStyle is written once, with its val.

One consequence is worth stating openly. If a list is read with an empty chMax, and a caller sets a maximum and later puts it back to int.MinValue, the empty chMax is written again. ToString already documents this behaviour for Direction and directionPresent. I could let the property setters clear the flags, but then dir would either behave differently from the rest or have to change as well, so I keep all nine alike.

Clone needs the eight extra assignments, otherwise a copy would lose elements that its source still writes. They are plain booleans, so the statement that every field is a value type stays true and the copy stays independent. This is also why I use booleans rather than a collection of element names, which would be shorter but would have to be copied itself. The comment beside chMax in ToString, which says that the default int.MinValue writes nothing, must be put right too.

Tests should pin down four things. Each of the eight children, read alone without val, comes back as an empty element, both from the list and from its clone. A varLst with all nine children empty is written in the fixed order from orgChart to resizeHandles. A chMax read with 3 and reset to int.MinValue writes nothing, and a bulletEnabled with val="0" writes nothing. Finally, a list created in code with nothing set still gives just the opening and closing varLst tags, since no flag can be set without reading.

@@ -4,8 +4,9 @@
  * resize handles. The internal constructor walks the reader forward until the closing varLst tag
  * in the diagram namespace. It turns the val attribute of each recognized child into a field
  * through DiagramsEnumUtil or int.Parse. Each field keeps a sentinel (false, int.MinValue or an
- * enum's None) that means "not set", and ToString writes only the fields that differ from it.
- * Clone copies every field, including the flag that remembers an empty dir element.
+ * enum's None) that means "not set", and ToString writes the fields that differ from it. A child
+ * read without a val is remembered in a flag of its own and written back as an empty element while
+ * its field is still at the sentinel. Clone copies every field, including those flags.
  */
 using System;
 using System.Xml;
@@ -19,8 +20,9 @@
 	public class VariableList : ILayoutNodeElement
 	{
 		/// <summary>
-		/// The two boolean switches are written only when true, as val="1", so false and "absent"
-		/// produce the same output.
+		/// The two boolean switches are written with a value only when true, as val="1", so a false
+		/// that was read or assigned and "absent" produce the same output. Only an element read
+		/// without val is written back, as an empty element.
 		/// </summary>
 		private bool showInsertBullet;
 		/// <summary>
@@ -28,6 +30,19 @@
 		/// &lt;dgm:dir/&gt; while direction stays None.
 		/// </summary>
 		private bool directionPresent;
+		/// <summary>
+		/// The WithoutValue flags are set only when the element is read with a missing or empty val.
+		/// Unlike directionPresent they stay false for an element that has a value, so resetting
+		/// such a property to its sentinel removes the element from the output.
+		/// </summary>
+		private bool showInsertBulletWithoutValue;
+		private bool showOrganizationChartUserInterfaceWithoutValue;
+		private bool animationLevelWithoutValue;
+		private bool oneByOneAnimationWithoutValue;
+		private bool maximumChildrenCountWithoutValue;
+		private bool preferredChildrenCountWithoutValue;
+		private bool hierarchyBranchStyleWithoutValue;
+		private bool shapeResizeStyleWithoutValue;
 		private bool showOrganizationChartUserInterface;
 		private AnimationLevel animationLevel =  AnimationLevel.None;
 		private OneByOneAnimation oneByOneAnimation = OneByOneAnimation.None;
@@ -58,7 +73,7 @@
 		/// Each pass handles the current node if it is a recognized child start tag, then stops at
 		/// the varLst end or empty element, or else moves on with Read. A child that appears twice
 		/// overwrites the earlier value. A child whose val is missing or empty leaves its field at
-		/// the sentinel.
+		/// the sentinel, and RememberElementWithoutValue notes that the element was there.
 		/// </summary>
 		private void Parse(InternalXmlReader reader)
 		{
@@ -66,6 +81,8 @@
 
 			while (true)
 			{
+				RememberElementWithoutValue(reader);
+
 				if (reader.XmlReader.IsStartElement() &&
 					reader.XmlReader.LocalName == "animLvl" &&
 					reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/diagram")
@@ -192,6 +209,55 @@
 				{
 					reader.XmlReader.Read();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Sets the matching flag if the current node is a recognized child start tag whose val is
+		/// missing or empty. The dir element is left out because directionPresent covers it. Any
+		/// other element, including varLst itself, is ignored.
+		/// </summary>
+		private void RememberElementWithoutValue(InternalXmlReader reader)
+		{
+			if (!reader.XmlReader.IsStartElement() ||
+				reader.XmlReader.NamespaceURI != "http://schemas.openxmlformats.org/drawingml/2006/diagram")
+			{
+				return;
+			}
+
+			string aval = reader.XmlReader.GetAttribute("val");
+
+			if (aval != null && aval.Length > 0)
+			{
+				return;
+			}
+
+			switch (reader.XmlReader.LocalName)
+			{
+				case "orgChart":
+					showOrganizationChartUserInterfaceWithoutValue = true;
+					break;
+				case "chMax":
+					maximumChildrenCountWithoutValue = true;
+					break;
+				case "chPref":
+					preferredChildrenCountWithoutValue = true;
+					break;
+				case "bulletEnabled":
+					showInsertBulletWithoutValue = true;
+					break;
+				case "hierBranch":
+					hierarchyBranchStyleWithoutValue = true;
+					break;
+				case "animOne":
+					oneByOneAnimationWithoutValue = true;
+					break;
+				case "animLvl":
+					animationLevelWithoutValue = true;
+					break;
+				case "resizeHandles":
+					shapeResizeStyleWithoutValue = true;
+					break;
 			}
 		}
 
@@ -213,6 +279,14 @@
 			variableList.hierarchyBranchStyle = hierarchyBranchStyle;
 			variableList.showOrganizationChartUserInterface = showOrganizationChartUserInterface;
 			variableList.shapeResizeStyle = shapeResizeStyle;
+			variableList.showInsertBulletWithoutValue = showInsertBulletWithoutValue;
+			variableList.showOrganizationChartUserInterfaceWithoutValue = showOrganizationChartUserInterfaceWithoutValue;
+			variableList.animationLevelWithoutValue = animationLevelWithoutValue;
+			variableList.oneByOneAnimationWithoutValue = oneByOneAnimationWithoutValue;
+			variableList.maximumChildrenCountWithoutValue = maximumChildrenCountWithoutValue;
+			variableList.preferredChildrenCountWithoutValue = preferredChildrenCountWithoutValue;
+			variableList.hierarchyBranchStyleWithoutValue = hierarchyBranchStyleWithoutValue;
+			variableList.shapeResizeStyleWithoutValue = shapeResizeStyleWithoutValue;
 
 			return variableList;
 		}
@@ -229,7 +303,8 @@
 		/// <summary>
 		/// Writes the children in a fixed order (orgChart, chMax, chPref, bulletEnabled, dir,
 		/// hierBranch, animOne, animLvl, resizeHandles), whatever order they were read in. With
-		/// nothing set the result is just &lt;dgm:varLst&gt;&lt;/dgm:varLst&gt;.
+		/// nothing set and no empty child remembered from reading, the result is just
+		/// &lt;dgm:varLst&gt;&lt;/dgm:varLst&gt;.
 		/// </summary>
 		public override string ToString()
 		{
@@ -239,22 +314,38 @@
 			{
 				text += "<dgm:orgChart val=\"1\"/>";
 			}
+			else if (showOrganizationChartUserInterfaceWithoutValue)
+			{
+				text += "<dgm:orgChart/>";
+			}
 
 			// Example: a MaximumChildrenCount of 0 writes <dgm:chMax val="0"/>, and the default
-			// int.MinValue writes nothing.
+			// int.MinValue writes nothing unless a chMax without val was read.
 			if (maximumChildrenCount > Int32.MinValue)
 			{
 				text += "<dgm:chMax val=\"" + maximumChildrenCount.ToString() + "\"/>";
 			}
+			else if (maximumChildrenCountWithoutValue)
+			{
+				text += "<dgm:chMax/>";
+			}
 
 			if (preferredChildrenCount > Int32.MinValue)
 			{
 				text += "<dgm:chPref val=\"" + preferredChildrenCount.ToString() + "\"/>";
 			}
+			else if (preferredChildrenCountWithoutValue)
+			{
+				text += "<dgm:chPref/>";
+			}
 
 			if (showInsertBullet)
 			{
 				text += "<dgm:bulletEnabled val=\"1\"/>";
+			}
+			else if (showInsertBulletWithoutValue)
+			{
+				text += "<dgm:bulletEnabled/>";
 			}
 
 			if(direction != Direction.None)
@@ -274,20 +365,36 @@
 			{
 				text += "<dgm:hierBranch val=\"" + DiagramsEnumUtil.ParseHierarchyBranchStyle(hierarchyBranchStyle) + "\"/>";
 			}
+			else if (hierarchyBranchStyleWithoutValue)
+			{
+				text += "<dgm:hierBranch/>";
+			}
 
 			if (oneByOneAnimation != OneByOneAnimation.None)
 			{
 				text += "<dgm:animOne val=\"" + DiagramsEnumUtil.ParseOneByOneAnimation(oneByOneAnimation) + "\"/>";
 			}
+			else if (oneByOneAnimationWithoutValue)
+			{
+				text += "<dgm:animOne/>";
+			}
 
 			if (animationLevel != AnimationLevel.None)
 			{
 				text += "<dgm:animLvl val=\"" + DiagramsEnumUtil.ParseAnimationLevel(animationLevel) + "\"/>";
 			}
+			else if (animationLevelWithoutValue)
+			{
+				text += "<dgm:animLvl/>";
+			}
 
 			if (shapeResizeStyle != ShapeResizeStyle.None)
 			{
 				text += "<dgm:resizeHandles val=\"" + DiagramsEnumUtil.ParseShapeResizeStyle(shapeResizeStyle) + "\"/>";
+			}
+			else if (shapeResizeStyleWithoutValue)
+			{
+				text += "<dgm:resizeHandles/>";
 			}
 
 			text += "</dgm:varLst>";
